Error notifications for failed calls are shown in Portuguese to everyone except users whose UI culture is exactly es-CL. English-speaking users, whatever their English culture, get Portuguese text. For unknown codes they get "Código inválido". Only a few entries, which were left untranslated, happen to read in English.

The SIP error texts should appear in English when the UI language is English, with an English message for unknown codes. Portuguese and es-CL users should see exactly what they see today. The set of known codes must stay the same, because callers check it before asking for a text.

Today getMsg reads Thread.CurrentThread.CurrentUICulture.Name and makes one exact comparison against "es-CL". If that matches, the code is looked up in MsgsES. Otherwise it is looked up in Msgs. A missing code returns "Código inválido" on either branch. So there are only two outcomes. Every culture that is not exactly es-CL, including en-US, en-GB and plain en, ends up with the Portuguese table. The header comment and the doc comment on Msgs both state this: Msgs is the default for every UI culture except es-CL.

That is the gap. An English UI gets "Número ocupado" for 486 and "Não encontrado" for 404. Only the handful of entries that were never translated come back in English, such as 405 "Method not allowed 63 Service or option unavailable" and the 413 to 423 "Interworking" lines. The result is a table that mixes languages. It is neither right for an English user nor clearly meant for one. For an unknown code the English user gets the Portuguese "Código inválido".

I want a third table, MsgsEN, built the same way as the other two: a public static Dictionary<int, string> with an initializer. It sits next to MsgsES so the three tables read as one set. It must have exactly the same keys as Msgs. Form1 first checks SIPResponse.Msgs.ContainsKey(e.status) and only then calls getMsg(e.status) to show the notification. If MsgsEN had fewer keys, an English user could pass that check and still get the fallback text. If it had more, the extra entries could never be reached through that path. Keeping the sets identical keeps the check meaningful for all three languages.

For the English texts I follow the Portuguese meanings closely rather than copying the RFC reason phrases. The other two tables describe the outcome, for example "call rejected" after 402, 403, 407 and 408. Mirroring those keeps the three languages in step. For 486 that gives "Number busy", and for 604 "Nobody is assigned". Where Msgs already holds English, for 405, 406, 410 and 413 through 423, I copy the string unchanged. A user who saw those texts before sees the same words.

The selection has to stay exactly as it is for the two existing cases. I keep the es-CL comparison first and unchanged. I keep the final else branch with Msgs and "Código inválido" unchanged. The new branch goes between them as an else if. It tests Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName against "en", which covers every English culture as well as the neutral one. That property is on the same CultureInfo object the method already reads, so System.Globalization does not need to be imported.

One alternative would be to compare Name against a list of English culture names, just as es-CL is matched. But that list would always be incomplete: en-AU, en-IE, en-IN and others would fall back to Portuguese again. The exact match makes sense for es-CL, because there is presumably a reason only Chilean Spanish was wired up. I am deliberately not widening that rule. es-ES, es-MX and neutral es still fall through to Msgs, and the MsgsES doc comment stays true as written.

Another option is to replace the if/else chain with a lookup from language to table. That would be tidier if there were many languages. With three, it would mean rewriting the two existing branches, and the exact es-CL match does not fit a language-keyed map. The else if keeps the existing branches unchanged and adds one of the same shape.

The fallback for unknown codes on the English branch becomes "Invalid code". The Spanish branch keeps "Código inválido", which is spelled the same in Spanish, and the tests expect it under es-CL. Only the new branch gets a new fallback text. I use the same ContainsKey guard as the other two branches instead of TryGetValue, to match the file's style. The indexer behind it would throw KeyNotFoundException for an unknown code, just as on the other branches.

Here are two examples. Under en-US, getMsg(486) currently returns "Número ocupado", and getMsg(409) returns "Código inválido" because 409 has no entry. After the change, getMsg(486) returns "Number busy" and getMsg(409) returns "Invalid code". Under pt-BR both calls return what they return today, because that culture still reaches the final else. Under es-CL they still return "Numero ocupado" and "Código inválido". The Console.WriteLine of the culture name stays before the branching, so it still runs on every lookup.

Several comments become false and need fixing. The header says there are two dictionaries and that a missing code yields "Código inválido" in either language. It also says both tables are public and writable. The Msgs doc comment says Msgs serves every culture except es-CL. The comment inside getMsg says getMsg(999) returns "Código inválido" in both cases, which will no longer hold under an English culture. I rewrite each to describe three tables and the English selection. MsgsEN gets its own doc comment, matching the style of the other two, stating that it has the same keys as Msgs.

The existing unit tests assert Portuguese texts for 486, 404 and 200, and Spanish ones for 486 and 999. The Spanish assertions presumably run with the UI culture set to es-CL. The Portuguese ones probably pin a Portuguese culture too. If any of them rely on the host's default culture instead, they would start getting English on an English test machine. That needs to be checked, and such a test should set its culture explicitly. New tests should set CurrentUICulture to an English culture and assert that 486 gives "Number busy" and that 200 and 999 give "Invalid code". They should do the same under neutral "en" and a second regional one such as en-GB, so the language-based match is pinned rather than a single name. A further test can check that MsgsEN and Msgs have identical key sets, which protects the contract Form1 relies on.

Because the table is a public writable field like the other two, entries added to MsgsEN elsewhere will show up in getMsg under English cultures, just as they already do for Msgs and MsgsES. I keep that behaviour consistent and mention it in the header.

@@ -1,9 +1,9 @@
 /*
- * Turns a SIP response status code into a short text for display. Two static dictionaries hold the
- * texts under the same codes, one mostly in Portuguese and one in Spanish. On each call, getMsg
- * picks between them from the current thread's UI culture. A code missing from the chosen table
- * yields Código inválido in either language. Both tables are public, writable fields, so entries
- * added elsewhere change what getMsg returns.
+ * Turns a SIP response status code into a short text for display. Three static dictionaries hold the
+ * texts under the same codes, one mostly in Portuguese, one in Spanish and one in English. On each
+ * call, getMsg picks between them from the current thread's UI culture. A code missing from the
+ * chosen table yields Código inválido in Portuguese and Spanish, and Invalid code in English. All
+ * three tables are public, writable fields, so entries added elsewhere change what getMsg returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
     {
 
         /// <summary>
-        /// The default table, used for every UI culture except es-CL; a few entries keep English
-        /// text. The codes are sparse: 409, 411 and 489, for example, have no entry and map to
-        /// Código inválido.
+        /// The default table, used for every UI culture except es-CL and English cultures; a few
+        /// entries keep English text. The codes are sparse: 409, 411 and 489, for example, have no
+        /// entry and map to Código inválido.
         /// </summary>
         public static Dictionary<int, string> Msgs = new Dictionary<int, string>
         {
@@ -107,6 +107,50 @@
             { 606, "No acepto" }
         };
 
+        /// <summary>
+        /// Used when the UI culture's language is English (en, en-US, en-GB and so on). It has the
+        /// same keys as Msgs; a missing code maps to Invalid code.
+        /// </summary>
+        public static Dictionary<int, string> MsgsEN = new Dictionary<int, string>
+        {
+            { 400, "Invalid request" },
+            { 401, "Unauthorized" },
+            { 402, "Payment required, call rejected" },
+            { 403, "Forbidden, call rejected" },
+            { 404, "Not found" },
+            { 405, "Method not allowed 63 Service or option unavailable" },
+            { 406, "Not acceptable 79 Service/option not implemented" },
+            { 407, "Proxy requires authentication, call rejected" },
+            { 408, "Timeout reached, call rejected" },
+            { 410, "Gone 22 Number changed (w/o diagnostic)" },
+            { 413, "Request Entity too long 127 Interworking" },
+            { 414, "Request-URI too long 127 Interworking" },
+            { 415, "Unsupported media type 79 Service/option not implemented" },
+            { 416, "Unsupported URI Scheme 127 Interworking" },
+            { 420, "Bad extension 127 Interworking" },
+            { 421, "Extension Required 127 Interworking" },
+            { 423, "Interval Too Brief 127 Interworking" },
+            { 480, "Temporarily unavailable, user not answering" },
+            { 481, "The call/transfer does not exist" },
+            { 482, "Route error, loop detected" },
+            { 483, "Route error, exceeded 25 attempts" },
+            { 484, "Incomplete destination" },
+            { 485, "Ambiguous destination" },
+            { 486, "Number busy" },
+            { 487, "End of request" },
+            { 488, "Not acceptable" },
+            { 500, "Internal error" },
+            { 501, "Not implemented" },
+            { 502, "Invalid route" },
+            { 503, "Service unavailable" },
+            { 504, "Timeout reached" },
+            { 513, "The message exceeds 127 characters" },
+            { 600, "User busy" },
+            { 603, "Call rejected" },
+            { 604, "Nobody is assigned" },
+            { 606, "Not acceptable" }
+        };
+
         //..Assim, sendo enviado o codigo de erro, e se o idioma do telefone é espanhol, o código do erro y retornado em espanhol
 
         public static string getMsg(int cod)
@@ -115,8 +159,10 @@
             // being used.
             Console.WriteLine("=====>>>> CurrentCulture is {0}.", Thread.CurrentThread.CurrentUICulture.Name);
             // Compares the full culture name for an exact match, so only Chilean Spanish
-            // qualifies. For example, getMsg(486) returns Numero ocupado under es-CL and Número
-            // ocupado otherwise, while getMsg(999) returns Código inválido in both.
+            // qualifies. Any English culture then uses MsgsEN, and everything else uses Msgs. For
+            // example, getMsg(486) returns Numero ocupado under es-CL, Number busy under en-US and
+            // Número ocupado otherwise, while getMsg(999) returns Código inválido under es-CL and
+            // the default table, and Invalid code under English cultures.
             if (Thread.CurrentThread.CurrentUICulture.Name.Equals("es-CL"))
             {
                 // ContainsKey guards the indexer, which would throw KeyNotFoundException for an
@@ -125,6 +171,14 @@
                     return MsgsES[cod];
                 else
                     return "Código inválido";
+            }
+            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("en"))
+            {
+                // Matches by language rather than full name, so every English culture qualifies.
+                if (MsgsEN.ContainsKey(cod))
+                    return MsgsEN[cod];
+                else
+                    return "Invalid code";
             }
             else 
             {
